An observer attached under several subjects can only be detached one subject at a time, so whoever tears it down must remember every subject string it used. A missed one leaves the observer registered and still being notified. Allow Detach to be called with just the observer, removing it from every subject of that instance. Detaching from a single named subject must keep working as it does today.

Observers are held in one Hashtable per subject, keyed by the observer itself, and Detach takes an observer out of the table belonging to one subject. Nothing records which subjects a given observer has joined, so that knowledge sits entirely with the caller. If the caller attaches under three strings and detaches under two, the third entry survives without any error, and Notify on that subject still reaches the observer. The program keeps at least one ItemChangeSubject in a public static field, ControlObservers.ArcTradeModeObserver, so a forgotten entry there can outlive the screen or object that created it and keep it reachable.

The subject tables already hold everything needed to answer "where is this observer attached", so I add a Detach overload that takes only the observer and visits each table. I considered a second index from observer to its subjects, but Attach and the existing Detach would both have to maintain it, and it could drift out of step. The scan costs one keyed lookup per subject, which is cheap for what is probably a handful of subjects. Giving a null subject the meaning "all" is also unattractive: a subject variable that is null by accident would then silently remove far more than intended. An overload with a different number of parameters leaves existing two-argument calls binding exactly as before.

Take an observer attached under "A" and "B". Today Detach(observer, "A") empties its entry in the "A" table only, and a later notification for "B" still calls it. With the new overload, Detach(observer) removes it from both tables, and neither subject reaches it afterwards. A different observer attached under "B" keeps its entry, because removal goes by the observer key and the tables themselves stay in place.

Modifying a Hashtable while enumerating it makes the enumerator throw, so the loop needs care. Here the walk is over the outer table's values, while the removals happen in the inner tables, so the outer enumeration stays valid. The Contains check mirrors the single-subject path, and an observer that was never attached, or an instance with no subjects yet, simply results in nothing happening. One hazard remains: calling this from inside ItemChanged changes a table that Notify is walking, which probably throws on the next step. Detaching from the subject being notified carries the same risk already, so I leave that behaviour alone and state the restriction in the method's comment.

Tests should attach one observer under two subjects and a second observer under one of them, call the new overload for the first, and check that notifying both subjects reaches only the second. They should also cover an observer that was never attached, attaching again after a full detach, and the two-argument form still leaving other subjects untouched. The header comment describes Detach as working on one subject's table, so it has to mention the new form as well.

@@ -1,9 +1,9 @@
 /*
  * Groups observers under a subject string and passes change notifications to them. Attach creates
  * a per-subject Hashtable on first use, keyed by the observer itself; Detach removes an observer
- * from that table; Notify walks one subject's table and calls ItemChanged with the sender and the
- * ItemChangeArg. Observers live in this instance, so attaching and notifying must use the same
- * ItemChangeSubject object.
+ * from that table, or from every subject's table when no subject is given; Notify walks one
+ * subject's table and calls ItemChanged with the sender and the ItemChangeArg. Observers live in
+ * this instance, so attaching and notifying must use the same ItemChangeSubject object.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,25 @@
             }
         }
         /// <summary>
+        /// 从所有主题中删除观察者
+        /// </summary>
+        /// <param name="observer">观察者</param>
+        public void Detach(IItemChangeObserver observer)
+        {
+            // For an observer that is going away and should not have to remember each subject it
+            // was attached under. Do not call this from inside ItemChanged: Notify is still
+            // walking one of these tables then.
+            foreach (Hashtable htobser in this.obserList.Values)
+            {
+                // Only the per-subject tables are changed here, never obserList itself, so the
+                // enumeration stays valid. Emptied tables are kept for a later Attach.
+                if (htobser.Contains(observer))
+                {
+                    htobser.Remove(observer);
+                }
+            }
+        }
+        /// <summary>
         /// 发出通知
         /// </summary>
         /// <param name="subject">指定主题</param>
